Every connection opened through `OpenAndConfigure` gets the same fixed lock timeout of 1000 ms. Work that can afford to queue behind a long writer fails after a second, and work that should not wait at all still waits.

Let a caller choose the lock wait when opening a connection, including no wait and an unlimited wait. A value SQL Server has no meaning for should be refused before the connection opens. Since a failed setup is only logged, a caller who picks a wait must also be able to tell whether it took effect. Existing calls must keep behaving as they do now.

Today `OpenAndConfigure` opens the connection and calls `Configure`, which sends the literal text `set lock_timeout 1000`. That number sits inside a string in a private method, so no caller can influence it. The only way round it is to issue a second `set lock_timeout` by hand after opening, which repeats this class's job elsewhere and costs another round trip.

One second is a reasonable general default, but it is a policy, and different work needs different policies. A batch job reading a table that another session is updating for three seconds fails under the present setting although it would gladly wait. An interactive lookup that would rather report a busy row immediately is held for a full second. Both needs concern how the session is set up, so the choice belongs at the point where the connection is opened.

I add a second `OpenAndConfigure` that takes the wait in milliseconds, and let the existing one call it with a private constant of 1000. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would stop binding. The one-argument method keeps its name, its parameter and its `void` return, so present calls compile and resolve as they do now.

The number has to become part of the command text. A `SqlParameter` looks like the tidier route, but a parameterized text command goes to the server through `sp_executesql`, and a session option set in that scope reverts when the scope ends. The command would succeed and have no effect on later statements. Since the value is an `int`, writing it into the text is straightforward. I format it with `CultureInfo.InvariantCulture`, because the negative sign otherwise follows the current culture and -1 is a value I want to support. That is the reason for the extra import.

SQL Server gives three meanings to the setting: a positive number is a wait in milliseconds, 0 means no waiting, and -1 means waiting without a limit. I expose -1 as a public constant so that callers do not scatter a bare negative number. Anything below -1 has no meaning, so the new method throws `ArgumentOutOfRangeException`. The check comes before `connection.Open()`; otherwise a bad value would reach the server, or fail after the connection is already open and leave the caller to clean up.

The failure path matters more once the caller picks the value. `Configure` catches `SqlException`, logs it and leaves the connection open without the timeout. For the fixed default that is a tolerable degradation, but a caller who asks for no wait and silently gets a session without that setting can block where it promised not to. Throwing would be a harsher policy than the one this code has chosen, so I keep the logging and make `Configure` report success as a `bool`, which the new method returns. The existing method discards it, so for its callers a failed setup is still only logged.

Take the plain call first. Under the present lines it sends `set lock_timeout 1000`; under the new ones the constant passes the check, the connection opens, and the concatenation produces exactly the same text. Now take a caller who wants five seconds. At present there is no way to ask for it; with the new method, 5000 yields `set lock_timeout 5000` and the result is true if the command succeeds. Passing -1 yields `set lock_timeout -1`, while -2 throws and the connection is never opened.

An unlimited lock wait does not make a command unlimited. Each later command still has its own `CommandTimeout` on the client, and whichever limit is reached first ends the statement, so I say this in the documentation of the new method. The 10 seconds inside `Configure` apply only to the setup command and stay as they are. The comment above that command speaks of a fixed 1000 ms and would become false, so it has to change, and the header comment should mention that the wait can be chosen.

A test against a real server should open a connection with 5000, 0 and -1 and read `@@LOCK_TIMEOUT` in a separate command, which also proves that the setting outlives the setup command. The one-argument call should still give 1000. Without a server, a test can pass -2 and check both the exception and that `State` remains `Closed`. Running the -1 case under a culture with an unusual negative sign would pin the formatting.

@@ -1,35 +1,67 @@
 /*
- * Opens SQL Server connections with a session lock timeout, and fills tables or data sets inside a
- * caller's transaction. When a fill fails for a transaction reason, it retries once without the
- * transaction.
+ * Opens SQL Server connections with a session lock timeout, which is 1000 ms unless the caller
+ * chooses another one, and fills tables or data sets inside a caller's transaction. When a fill
+ * fails for a transaction reason, it retries once without the transaction.
  */
 using System;
 using DiagnosticsData = Zenvidex.Fenvolin.Tools;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Zenvidex.Fenvolin.Data
 {
     public static class SqlConnectionExtensions
     {
+        /// <summary>
+        /// Lock timeout that makes statements wait for a lock without a limit.
+        /// </summary>
+        public const int InfiniteLockTimeout = -1;
+
+        private const int DefaultLockTimeout = 1000;
+
         public static void OpenAndConfigure(this SqlConnection connection)
         {
+            OpenAndConfigure(connection, DefaultLockTimeout);
+        }
+
+        /// <summary>
+        /// Opens the connection and makes its statements wait at most the given time for a lock.
+        /// Zero means no waiting, InfiniteLockTimeout means no limit. The CommandTimeout of each
+        /// later command still applies on top of this.
+        /// </summary>
+        /// <returns>
+        /// False if the timeout could not be set; the connection is open in that case as well.
+        /// </returns>
+        public static bool OpenAndConfigure(this SqlConnection connection, int lockTimeoutMilliseconds)
+        {
+            // Checked before Open, so a bad value never leaves an open connection behind.
+            if (lockTimeoutMilliseconds < InfiniteLockTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeoutMilliseconds), lockTimeoutMilliseconds,
+                    "The lock timeout must be -1, zero or a positive number of milliseconds.");
+            }
+
             connection.Open();
             // The setup command needs an open connection, so it must follow Open.
-            Configure(connection);
+            return Configure(connection, lockTimeoutMilliseconds);
         }
 
         /// <summary>
         /// Выполняет насторйку соединения под определённые операции
         /// </summary>
         /// <param name="connection">Подключение</param>
-        private static void Configure(this SqlConnection connection)
+        /// <param name="lockTimeoutMilliseconds">Время ожидания блокировки в миллисекундах</param>
+        /// <returns>true, если настройка выполнена</returns>
+        private static bool Configure(this SqlConnection connection, int lockTimeoutMilliseconds)
         {
             try
             {
-                // Statements on this session give up after waiting 1000 ms for a lock instead of
-                // waiting indefinitely; this command itself may run for at most 10 seconds.
-                using (var cmd = new SqlCommand("set lock_timeout 1000", connection))
+                // The number is part of the text because a parameterized command runs in a scope of
+                // its own, and an option set there reverts when that scope ends. This command itself
+                // may run for at most 10 seconds.
+                var commandText = "set lock_timeout " + lockTimeoutMilliseconds.ToString(CultureInfo.InvariantCulture);
+                using (var cmd = new SqlCommand(commandText, connection))
                 {
                     cmd.CommandTimeout = 10;
                     cmd.ExecuteNonQuery();
@@ -37,9 +69,13 @@
             }
             catch (SqlException ex)
             {
-                // A failure is only logged, so the connection stays open without the timeout.
+                // A failure is only logged and reported through the result, so the connection stays
+                // open without the timeout.
                 DiagnosticsData.Logger.WriteError(ex);
+                return false;
             }
+
+            return true;
         }
     }
 
